Shapes built with the library cannot carry editing locks. The non-visual drawing properties of a shape only offer the text box flag, so there is no way to mark a shape as protected from grouping, selection, rotation, aspect ratio changes, moving, resizing or text editing. Let callers read and set these locks, and leave the output of shapes without locks as it is.

NonVisualShapeDrawingProperties models the `cNvSpPr` element with a single member, the nullable `TextBox` attribute. In PresentationML that element may also hold a DrawingML `spLocks` child, which is how PowerPoint records that a shape must not be grouped, moved, resized and so on. Since nothing maps that child, a caller cannot write it, and a lock in a file being read has nowhere to go, so it is probably dropped.

I add an optional `ShapeLocks` property next to `TextBox`, backed by a small `ShapeLocks` class with one nullable bool per lock. The alternative is to put the flags directly on NonVisualShapeDrawingProperties, but that would produce attributes on `cNvSpPr` itself, which the schema does not allow there. The child element also lives in the DrawingML main namespace, not the PresentationML one, so both the property and the class have to name that namespace explicitly. Copying the namespace from the neighbouring `extLst` mapping would give an element PowerPoint does not recognise as a lock.

Take a shape with `TextBox` set to true and no locks. `ShapeLocks` is null, and because the property is marked `[Optional]` like `TextBox`, the serializer should skip it and emit only `txBox`, as now. Now take `cNvSpPr` containing `spLocks` with `noGrp="1"`. Under the present mapping there is no member to receive it; with the new one, `ShapeLocks.NoGrouping` should be true while `NoMove` and the others stay null. Keeping the flags nullable matters because an absent attribute and an explicit false remain distinct, the same convention `TextBox` follows. I do not create a `ShapeLocks` instance by default, since an empty lock element would then appear on every shape. The tests already build shapes with `new NonVisualShapeProperties()`, and that code needs no change; a caller who wants locks assigns the object.

The attributes use the same `XmlAttribute` form setting as `txBox`. How that setting ends up in the written XML depends on the base serializer, which I still have to check, but matching the existing attribute means the locks get the same treatment. I cover the seven locks that concern handling the shape as a whole and its text. The schema also defines locks for edit points, adjust handles, arrowheads and shape type; I leave those out for now, and each can be added later as one more property. Until then, those four are still not represented when a file is read.

A test should write a shape with `NoGrouping` and `NoResize` set, check that `spLocks` sits inside `cNvSpPr` in the DrawingML namespace with just those two attributes, and read it back to the same values. A second one should confirm that a shape without locks produces no `spLocks` element.

@@ -51,6 +51,10 @@
         [Optional]
         [XmlAttribute("txBox", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public bool? TextBox { get; set; }
+
+        [Optional]
+        [XmlElement("spLocks", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
+        public ShapeLocks ShapeLocks { get; set; }
     }
 
     [XmlRoot("nvPr", Namespace = "http://schemas.openxmlformats.org/presentationml/2006/main")]
@@ -76,4 +80,36 @@
         [XmlElement("extLst", Namespace = "http://schemas.openxmlformats.org/presentationml/2006/main")]
         public ExtensionList ExtensionList { get; set; }
     }
+
+    [XmlRoot("spLocks", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
+    public class ShapeLocks : XmlSerializable
+    {
+        [Optional]
+        [XmlAttribute("noGrp", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        public bool? NoGrouping { get; set; }
+
+        [Optional]
+        [XmlAttribute("noSelect", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        public bool? NoSelection { get; set; }
+
+        [Optional]
+        [XmlAttribute("noRot", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        public bool? NoRotation { get; set; }
+
+        [Optional]
+        [XmlAttribute("noChangeAspect", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        public bool? NoChangeAspect { get; set; }
+
+        [Optional]
+        [XmlAttribute("noMove", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        public bool? NoMove { get; set; }
+
+        [Optional]
+        [XmlAttribute("noResize", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        public bool? NoResize { get; set; }
+
+        [Optional]
+        [XmlAttribute("noTextEdit", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        public bool? NoTextEdit { get; set; }
+    }
 }
